The K4K REST contract keeps the notes a client most needs only in source comments, and only on some routes. Examples are that the token ids come from a single path segment, that validate_policy returns a different result type, that clear_action_token answers like update_k4k_accept, and that test_get_notice returns a bare string. Someone who only reads the service's generated help page sees routes with no explanation. Every operation should describe itself on that help page, with these caveats included. Routes, methods, formats and result types must not change.

Today every operation in ITaskK4K carries only [OperationContract] and a [WebInvoke] giving the method, the UriTemplate and JSON for both directions. Five operations also have an XML summary. GetK4KMatching warns that {tokenId} is bound from a single path segment. ValidatePolicy notes that it returns a BaseResult of K4KResult. ClearActionToken says it answers with the same type as UpdateK4KAccept. GetTaskByOwnerTokenId says a request without the ownerTokenId segment matches no route. TestGetNotice also has a summary, saying it returns a bare String with no BaseResult wrapper. The other operations have no explanation at all.

The problem is where those notes live. XML summaries reach only people who compile against the interface. The consumers of a WebInvoke/UriTemplate service are HTTP clients, and they never see the interface. What they can see, when the web HTTP help page is enabled, is a page generated from the contract. That page lists each route, its method and its formats, and it shows an operation's System.ComponentModel DescriptionAttribute when one is present. No operation here has one, so the caveats written for clients are hidden from exactly the people they are for.

I want to give every operation a [Description] and move each summary's text into it. Copying the text would leave two copies that would drift apart. The header comment at the top of the file gets a short paragraph saying that the descriptions are where these caveats now live, so a later maintainer adds new notes there and not as XML comments. The attribute needs a new using of System.ComponentModel. The existing usings bring in System.ServiceModel and System.ServiceModel.Web, which import types and not nested namespaces. So Description should resolve to the ComponentModel attribute. Whether ClaimDi.DataAccess.Object.API declares a type of that name still has to be checked at build time.

The code suggests a few other approaches. One is to keep the XML summaries and add descriptions only where the summaries already exist. That would leave six routes undocumented on the help page and keep the duplication problem. Another is to switch the GET routes to [WebGet] or to rename routes so the path-segment rule matters less. Either would change the wire contract, which clients and the implementation depend on, and the goal here is only to document it. Adding new operations is not an option either. TaskK4K implements this interface, and any new member would break it. Attributes leave the method signatures alone, so TaskK4K keeps implementing exactly the same members with the same return types.

Attribute arguments must be constants, so the longer descriptions are split over two lines with + between string literals. The compiler folds these, and this keeps the lines about as wide as the existing WebInvoke lines. Each description starts with what the operation does, in the terms the header comment already uses, such as "creates a request", "fetches the latest matching" or "records acceptance". It then adds the caveat where one exists. I keep the caveat wording close to the old summaries so that no meaning shifts. I also do not claim anything about behaviour that the contract does not show. For example, CancelToken's description only says it returns a BaseResult holding a nullable Boolean.

Take a client that opens the help entry for the k4k_matching/{tokenId} route. With the current contract the entry shows GET, the URI template and JSON formats, and nothing tells the client that a token containing a slash cannot be passed there. With the new contract the same entry also reads "Reads a K4K matching by token id. {tokenId} is bound from a single path segment, so the token must fit within one segment of the URL." For the test_get_notice/{taskId} route the entry now reads "Reads a notice by task id. Returns a bare String with no BaseResult wrapper, unlike every other operation in this contract." Before, a client had to find that out from the response. In both cases the request and response on the wire are byte-for-byte the same as before.

For edge cases, the help page must actually be enabled on the endpoint behavior, which is probably set in configuration and still needs checking. If it is off, the attributes are inert metadata and nothing changes at runtime. WCF reads the attributes from the contract interface that carries [ServiceContract], not from TaskK4K, so placing them on ITaskK4K is the right level. The ValidatePolicy signature keeps its odd indentation, because it lies outside the lines I touch, and reformatting it has nothing to do with this change.

Besides the header comment, nothing else in the file has to move. The header still correctly describes the routes and the shared response types. I only append to it, so none of its existing sentences become false. No caller needs changes. The methods under uses keep compiling against identical signatures, and HTTP clients see the same URIs.

A test should reflect over ITaskK4K and assert that every method marked with OperationContractAttribute also has a DescriptionAttribute with non-empty text. That way a future operation cannot be added undocumented. It should also assert that every WebInvoke keeps its current Method and UriTemplate values, so documentation work cannot quietly change the routes. Where a hosted test is practical, fetching the help page and checking that the GetK4KMatching entry contains the single-segment warning would confirm the whole path end to end.

@@ -5,9 +5,14 @@
  * a task detail by account id and task id, and a notice by task id. UpdateMatching, GetK4KMatching
  * and GetK4KMatchingLatest all return APITaskK4KMatchingResponse, while UpdateK4KAccept and
  * ClearActionToken share APIUpdateK4KAcceptResponse.
+ *
+ * Every operation carries a Description that the WCF web HTTP help page shows next to its route.
+ * Caveats a client needs (path-bound ids, result types that differ from the rest) are written
+ * there rather than in XML comments, so callers of the service can read them too.
  */
 using ClaimDi.DataAccess.Object.API;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -17,65 +22,63 @@
     public interface ITaskK4K
     {
         [OperationContract]
+        [Description("Creates a K4K request from the posted JSON body.")]
         [WebInvoke(Method = "POST", UriTemplate = "/request_k4k", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KResponse> RequestK4K(APITaskK4KRequest request);
 
         [OperationContract]
+        [Description("Updates a K4K matching and returns it as APITaskK4KMatchingResponse.")]
         [WebInvoke(Method = "POST", UriTemplate = "/update_matching", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KMatchingResponse> UpdateMatching(APITaskK4KMatchingRequest request);
 
-        /// <summary>
-        /// {tokenId} is bound from a single path segment, so the token must fit within one segment
-        /// of the URL.
-        /// </summary>
         [OperationContract]
+        [Description("Reads a K4K matching by token id. {tokenId} is bound from a single path segment, " +
+            "so the token must fit within one segment of the URL.")]
         [WebInvoke(Method = "GET", UriTemplate = "/k4k_matching/{tokenId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KMatchingResponse> GetK4KMatching(string tokenId);
 
         [OperationContract]
+        [Description("Fetches the latest K4K matching for the posted request, as the same " +
+            "APITaskK4KMatchingResponse that update_matching and k4k_matching return.")]
         [WebInvoke(Method = "POST", UriTemplate = "/k4k_matching_latest", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KMatchingResponse> GetK4KMatchingLatest(APIK4KMatchingLatestRequest request);
 
-        /// <summary>
-        /// Returns a BaseResult of K4KResult rather than one of the API response types used by the
-        /// other operations here.
-        /// </summary>
         [OperationContract]
+        [Description("Validates a policy. Returns a BaseResult of K4KResult rather than one of the " +
+            "API response types used by the other operations here.")]
         [WebInvoke(Method = "POST", UriTemplate = "/validate_policy", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
           BaseResult<K4KResult> ValidatePolicy(APIValidatePolicyRequest request);
 
         [OperationContract]
+        [Description("Records acceptance of a K4K task.")]
         [WebInvoke(Method = "POST", UriTemplate = "/update_k4k_accept", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APIUpdateK4KAcceptResponse> UpdateK4KAccept(APITaskUpdateK4KAcceptRequest request);
 
-        /// <summary>
-        /// Answers with the same response type as UpdateK4KAccept, so a client can parse both
-        /// replies the same way.
-        /// </summary>
         [OperationContract]
+        [Description("Clears an action token. Answers with the same response type as update_k4k_accept, " +
+            "so a client can parse both replies the same way.")]
         [WebInvoke(Method = "POST", UriTemplate = "/clear_action_token", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APIUpdateK4KAcceptResponse> ClearActionToken(APIClearActionTokenRequest request);
 
         [OperationContract]
+        [Description("Cancels a token and returns a BaseResult holding a nullable Boolean.")]
         [WebInvoke(Method = "POST", UriTemplate = "/cancel_token", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<Boolean?> CancelToken(APICancelTokenRequest request);
 
-        /// <summary>
-        /// ownerTokenId comes from the path, and a request without that segment matches no route.
-        /// </summary>
         [OperationContract]
+        [Description("Reads a task by owner token id. ownerTokenId comes from the path, and a request " +
+            "without that segment matches no route.")]
         [WebInvoke(Method = "GET", UriTemplate = "/task_by_owner/{ownerTokenId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KInfoResponse> GetTaskByOwnerTokenId(string ownerTokenId);
 
         [OperationContract]
+        [Description("Reads a task detail by account id and task id, both taken from the path.")]
         [WebInvoke(Method = "GET", UriTemplate = "/task_k4k_detail/{accId}/{taskId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         BaseResult<APITaskK4KDetailResponse> GetTaskK4KDetail(string accId, string taskId);
 
-        /// <summary>
-        /// Returns a bare String with no BaseResult wrapper, unlike every other operation in this
-        /// contract.
-        /// </summary>
         [OperationContract]
+        [Description("Reads a notice by task id. Returns a bare String with no BaseResult wrapper, " +
+            "unlike every other operation in this contract.")]
         [WebInvoke(Method = "GET", UriTemplate = "/test_get_notice/{taskId}", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         String TestGetNotice(string taskId);
 
